The income statement page shows each item's amount for the chosen month and for the year to date, but nothing to judge them against. To see whether revenue or a cost has moved since last year, the user has to change the year filter, rerun the report and remember the earlier figures. Let the user switch on a comparison from the page, so that both amounts of each item also show the figure for the same month a year earlier, and switch it off again. The page should open without it. Slightly wider amount columns are acceptable.

Today the query makes one call, GetIncomeSheetAsync(year, month), and returns that list as a single page. The two amount columns print CurrentAmount and YearAmount with the "N2" format and nothing else. Every figure on screen therefore belongs to one chosen period, and the only route to last year's figures is another query that replaces the current ones. The need comes from how the page puts its data together, since the service already answers for any year and month it is given.

That makes the page the right place for the work. When the comparison is on, I ask the same service method for year - 1 and the same month, and keep the result beside the main list. Putting last year's amounts on IncomeSheetItem would mean changing an entity and probably the service behind it, for something only this screen displays. Separate columns would read well too, but each column here is bound to a property of the row, and the row has no property for the earlier amount. A second, smaller line under each amount fits the existing cell templates and keeps the two figures next to each other.

I make it a toggle that starts off. A user who only wants the plain statement keeps the single service call and the same cell text. The toggle flips a flag and calls Table.RefreshAsync(), just as the refresh action does, so the current filters should carry over. The subtraction has to come after the fallback for a year or month of zero or below; otherwise a missing year would ask for year -1 rather than last year.

Take a row with CurrentAmount 1234.5 for March 2025, whose March 2024 counterpart is 1000. The present template prints 1,234.50, and with the comparison off the new one prints exactly that. With it on, the query also asks for 2024 and month 3, and the cell prints 1,234.50 with 上年同期 1,000.00 beneath it. The year-to-date cell works the same way from YearAmount, so a March row is set against last year's total up to March. The label suits both columns.

Rows have to be paired between the two reports. Pairing by position would go wrong without any sign if one year had an extra line, so I match on LineNo and ItemName together. If an item has no counterpart, the cell shows 上年同期 -, which is different from a real zero, printed as 0.00. Should two rows in the earlier report share both number and name, the first one wins; that is probably rare in a statement with numbered lines, but worth knowing.

The cells decide whether to draw the second line from the stored earlier list, not from the flag. If they read the flag, a redraw between the click and the arrival of the data would put dashes under every amount. I store the earlier list only after both calls have finished, directly before the result is returned, so the old rows do not sit next to new comparison figures while a call is still running. With the comparison off the stored list becomes null and the extra line goes away. Widening both columns from 120 to 160 gives the label and a seven-digit amount room on one line.

A test with a fake service should pin down four things: with the comparison off there is one call and no second line; with it on for 2025 and month 3 there is a further call for 2024 and month 3; a year of 0 compares against the year before the current one; and an unmatched item shows the dash. Switching on and then off again should bring back the plain cells. The comment at the top of the class describes the page as a single report, so it has to mention the comparison as well.

@@ -2,7 +2,9 @@
  * Shows a read-only income statement for a chosen year and month, one row per item with its line
  * number, the period amount and the year-to-date amount. The table calls the local OnQueryAsync,
  * which turns the filters into a year and month and gets the whole report from the service. It
- * returns that report as one page, and the refresh action reruns it.
+ * returns that report as one page, and the refresh action reruns it. The compare action switches
+ * a comparison on or off; while it is on, the report for the same month of the previous year is
+ * fetched too, and each amount shows last year's figure beneath it.
  */
 using Finance.Entities;
 using Finance.Services;
@@ -19,6 +21,10 @@
 public class IncomeSheetPage : BaseTablePage<IncomeSheetItem>
 {
     private IFinanceService Service = null!;
+    // Whether the next query also fetches last year's report.
+    private bool comparing;
+    // Last year's report for the rows on screen, or null when they are shown without comparison.
+    private IEnumerable<IncomeSheetItem>? lastYear;
 
     protected override async Task OnInitPageAsync()
     {
@@ -36,8 +42,8 @@
         Table.Column(c => c.ItemName).Width(200);
         Table.Column(c => c.LineNo).Width(50).Align("Center");
         // "N2" gives two decimals with culture group separators, e.g. 1234.5 as 1,234.50.
-        Table.Column(c => c.CurrentAmount).Width(120).Align("Right").Template((RenderTreeBuilder b, IncomeSheetItem r) => b.Text(r.CurrentAmount.ToString("N2")));
-        Table.Column(c => c.YearAmount).Width(120).Align("Right").Template((RenderTreeBuilder b, IncomeSheetItem r) => b.Text(r.YearAmount.ToString("N2")));
+        Table.Column(c => c.CurrentAmount).Width(160).Align("Right").Template((RenderTreeBuilder b, IncomeSheetItem r) => BuildAmount(b, r, i => i.CurrentAmount.ToString("N2")));
+        Table.Column(c => c.YearAmount).Width(160).Align("Right").Template((RenderTreeBuilder b, IncomeSheetItem r) => BuildAmount(b, r, i => i.YearAmount.ToString("N2")));
     }
 
     private async Task<PagingResult<IncomeSheetItem>> OnQueryAsync(PagingCriteria criteria)
@@ -49,6 +55,10 @@
         if (year <= 0) year = DateTime.Now.Year;
         if (month <= 0) month = DateTime.Now.Month;
         var list = await Service.GetIncomeSheetAsync(year, month);
+        var previous = comparing ? await Service.GetIncomeSheetAsync(year - 1, month) : null;
+        // Set only after both calls, so the rows still on screen are not paired with figures of
+        // another period while a call is running.
+        lastYear = previous;
         // The total equals the row count since the whole list is one unpaged page.
         return new PagingResult<IncomeSheetItem>(list.Count, list);
     }
@@ -61,4 +71,28 @@
     {
         Table.RefreshAsync();
     }
+
+    /// <summary>
+    /// 打开或关闭上年同期对比。
+    /// </summary>
+    [Action(Name = "同期对比", Icon = "swap")]
+    public void Compare()
+    {
+        comparing = !comparing;
+        Table.RefreshAsync();
+    }
+
+    private void BuildAmount(RenderTreeBuilder b, IncomeSheetItem row, Func<IncomeSheetItem, string> format)
+    {
+        b.Text(format(row));
+        if (lastYear == null)
+            return;
+
+        // Matched by number and name, not by position, as the two reports may differ in rows.
+        var last = lastYear.FirstOrDefault(i => i.LineNo == row.LineNo && i.ItemName == row.ItemName);
+        b.OpenElement(1, "div");
+        b.AddAttribute(2, "style", "color:#999;font-size:12px;");
+        b.AddContent(3, last == null ? "上年同期 -" : $"上年同期 {format(last)}");
+        b.CloseElement();
+    }
 }
